The day/night update creates garbage on every single frame, even though each frame only blends a handful of fixed values. It also samples the equator ambient colour twice and looks up the sky exposure property by its text name each time. In a client that runs this all session long, that is steady collector pressure for nothing. Make the per-frame update free of managed allocations of its own and drop the repeated work. Sun, ambient light, fog, sky exposure and lamp brightness must look exactly as they do now at every time of day.

Apply finds the pair of keys around the current time, eases the position between them, and blends sun, ambient, fog, sky exposure and lamp boost from that one position. It is the per-frame body of the component, probably driven from Update, so whatever it costs is paid continuously and not only when something changes.

The clearest waste is the pair of lambdas, C and F. Both capture the locals i and f, so the compiler has to move those locals into a heap object, and each lambda then needs its own delegate bound to that object. That makes three small allocations per call. They cannot be reused between frames, because the captured object belongs to one particular call. None of them is large, but together they produce garbage at frame rate, and the collector eventually has to deal with it in the middle of play.

The lambdas exist for an understandable reason. The look of the day is spread over seven curves, each in its own static array next to Keys, and every one of them has to be read at the same i and f. A short local function saves repeating a[i], a[i + 1] and f at every use. So the allocation is a consequence of the data layout: as long as the curves are parallel arrays, something has to carry the index and the fraction to each of them.

The smallest remedy would be two static helpers that take the array, the index and the fraction. That would remove the garbage, but each frame would still visit eight separate arrays, with two bounds-checked reads for every curve. I prefer to turn the data round, so that one entry holds everything belonging to one time of day. Apply then picks two neighbouring entries once and blends their fields directly. Nothing needs to be captured, and there is no index left to pass around.

An entry, which I call Look, consists of its position on the clock, four colours and three floats. That is twenty floats, or 80 bytes, so copying two of them into locals each frame would be a small cost of its own. I take read-only references into the array instead. Keys is an array, so a reference to an element is legal, and plain field reads through a read-only reference do not trigger defensive copies. I expect the layout to matter far less than the allocations, and I would not justify it on speed alone; it earns its place because it makes the lambdas unnecessary.

There is also a rule in the present data that is only kept by hand. The comment above SunIntensity demands that every curve has one value per entry in Keys and that index 4 repeats index 0, so that midnight joins up. With whole entries the first half holds by construction, since a key cannot lack a slot for one of its values. For the second half I build midnight in one place, with its clock position as the parameter, and use it at both ends of the table. The comment has to be rewritten accordingly, because its wording about equal lengths no longer describes anything.

The second piece of repeated work is the equator colour. It is sampled and tinted once for ambientEquatorColor, and then sampled and tinted again for ambientGroundColor before the factor 0.45 is applied. Holding the tinted colour in a local and multiplying that by 0.45 performs the same operations in the same order, so the ground colour comes out identical. If the ambient tint is changed from outside, both assignments still follow it on the next call.

The third is the sky material. SetFloat with the text "_Exposure" makes the engine resolve the name on each call. Shader.PropertyToID gives a number that stays valid for the whole run of the program and does not depend on the material, so one static value serves both the day and the dusk sky. Static initialisation is a common place for this call in Unity scripts, and it avoids any question of whether Init has already run.

To check the arithmetic I take t = 0.62. Under the present lines the loop stops at i = 2, InverseLerp gives 0.48, and the smooth-step turns that into about 0.470. The sun intensity blends from 2.10 to 1.35, about 1.747 before sunScale, and the lamp boost blends from 0.45 to 1.3, about 0.850. Under the new lines the same i selects the noon and evening entries, their positions 0.5 and 0.75 give the same 0.48, and the same easing leads to the same 1.747 and 0.850.

The boundaries deserve a second example. At t = 0.25 the comparison is strictly greater, so the loop stays at i = 0 and the fraction is 1, which yields the morning values: sun intensity 1.25 and lamp boost 1. At t = 1 the loop halts at i = 3 because of the Keys.Length - 2 limit, the fraction is again 1, and the result is midnight with 0.28 and 2.6. The table keeps five entries, and both the limit and the comparison keep their form, so these cases come out the same.

One subtlety in the present code is that the lambdas are created before f is eased, yet they see the eased value because they capture the variable itself. The existing comment warns about exactly that. With direct blends the easing simply has to happen before the first use of f, and it does, since it stays directly after the fraction is computed. The warning goes away together with the lambdas. I keep Color.Lerp and Mathf.Lerp rather than writing the blend out, so that clamping and rounding stay as they are.

I deliberately do not skip the writes to the lights and to RenderSettings when the time has not moved. That would save more while the clock stands still, but it would also mean that a fog colour or lamp intensity set by some other script is no longer corrected by the next call. That is a visible change in behaviour and a separate decision. For the same reason the lamp loop keeps writing every lamp, and only the source of its boost changes.

For callers nothing should move. All the tables are private, and the public surface keeps its shape. I know that the scene setup adds this component and assigns its sun, and that the dedicated server disables it; neither touches the curves. The main risk is a slip while transposing the numbers from columns into rows, because a swapped pair of values would compile happily and only show up as a slightly wrong evening.

A test should therefore pin values more than structure. Setting the time to 0, 0.25, 0.5, 0.75 and 1 and calling Apply should give exactly the key values for sun colour and intensity, the three ambient colours, fog, exposure and lamp boost, with 0 and 1 agreeing on all of these. One point between keys, such as 0.62, covers the easing, and a tint other than white covers the shared equator colour. An allocation check around repeated Apply calls, made after a first call has warmed things up, would guard against a capturing lambda finding its way back in.

@@ -36,45 +36,77 @@
         Material _skyDayRun;
         Material _skyDuskRun;
 
-        //           Nacht     Morgen    Mittag    Abend     Nacht
-        static readonly float[] Keys = { 0f, 0.25f, 0.5f, 0.75f, 1f };
-
-        static readonly Color[] SunColor =
-        {
-            new Color(0.40f, 0.50f, 0.90f), new Color(1.00f, 0.62f, 0.40f),
-            new Color(1.00f, 0.93f, 0.80f), new Color(1.00f, 0.62f, 0.38f),
-            new Color(0.40f, 0.50f, 0.90f)
+        static readonly int ExposureId = Shader.PropertyToID("_Exposure");
+
+        /// <summary>
+        /// Every value for one time of day, kept together so Apply reads two neighbouring
+        /// entries per frame instead of one array per curve.
+        /// </summary>
+        struct Look
+        {
+            public float At;
+            public Color SunColor;
+            public float SunIntensity;
+            public Color AmbSky;
+            public Color AmbEquator;
+            public Color Fog;
+            public float SkyExposure;
+            public float LampBoost;
+        }
+
+        /// <summary>
+        /// Sorted by At. Midnight stands at both ends with the same values, so the day joins up.
+        /// </summary>
+        static readonly Look[] Keys =
+        {
+            Night(0f),
+            new Look // Morgen
+            {
+                At = 0.25f,
+                SunColor = new Color(1.00f, 0.62f, 0.40f),
+                SunIntensity = 1.25f,
+                AmbSky = new Color(0.62f, 0.60f, 0.68f),
+                AmbEquator = new Color(0.56f, 0.48f, 0.44f),
+                Fog = new Color(0.70f, 0.60f, 0.62f),
+                SkyExposure = 0.9f,
+                LampBoost = 1f
+            },
+            new Look // Mittag
+            {
+                At = 0.5f,
+                SunColor = new Color(1.00f, 0.93f, 0.80f),
+                SunIntensity = 2.10f,
+                AmbSky = new Color(0.74f, 0.78f, 0.88f),
+                AmbEquator = new Color(0.64f, 0.60f, 0.54f),
+                Fog = new Color(0.66f, 0.74f, 0.86f),
+                SkyExposure = 1f,
+                LampBoost = 0.45f
+            },
+            new Look // Abend
+            {
+                At = 0.75f,
+                SunColor = new Color(1.00f, 0.62f, 0.38f),
+                SunIntensity = 1.35f,
+                AmbSky = new Color(0.64f, 0.56f, 0.64f),
+                AmbEquator = new Color(0.56f, 0.44f, 0.40f),
+                Fog = new Color(0.62f, 0.46f, 0.48f),
+                SkyExposure = 0.95f,
+                LampBoost = 1.3f
+            },
+            Night(1f)
         };
 
-        /// <summary>
-        /// Every curve has one value per entry in Keys and must keep the same length; index 4
-        /// repeats index 0 so midnight joins up.
-        /// </summary>
-        static readonly float[] SunIntensity = { 0.28f, 1.25f, 2.10f, 1.35f, 0.28f };
-
-        static readonly Color[] AmbSky =
-        {
-            new Color(0.24f, 0.27f, 0.42f), new Color(0.62f, 0.60f, 0.68f),
-            new Color(0.74f, 0.78f, 0.88f), new Color(0.64f, 0.56f, 0.64f),
-            new Color(0.24f, 0.27f, 0.42f)
+        static Look Night(float at) => new Look
+        {
+            At = at,
+            SunColor = new Color(0.40f, 0.50f, 0.90f),
+            SunIntensity = 0.28f,
+            AmbSky = new Color(0.24f, 0.27f, 0.42f),
+            AmbEquator = new Color(0.15f, 0.16f, 0.25f),
+            Fog = new Color(0.08f, 0.09f, 0.16f),
+            SkyExposure = 0.28f,
+            LampBoost = 2.6f
         };
-
-        static readonly Color[] AmbEquator =
-        {
-            new Color(0.15f, 0.16f, 0.25f), new Color(0.56f, 0.48f, 0.44f),
-            new Color(0.64f, 0.60f, 0.54f), new Color(0.56f, 0.44f, 0.40f),
-            new Color(0.15f, 0.16f, 0.25f)
-        };
-
-        static readonly Color[] Fog =
-        {
-            new Color(0.08f, 0.09f, 0.16f), new Color(0.70f, 0.60f, 0.62f),
-            new Color(0.66f, 0.74f, 0.86f), new Color(0.62f, 0.46f, 0.48f),
-            new Color(0.08f, 0.09f, 0.16f)
-        };
-
-        static readonly float[] SkyExposure = { 0.28f, 0.9f, 1f, 0.95f, 0.28f };
-        static readonly float[] LampBoost = { 2.6f, 1f, 0.45f, 1.3f, 2.6f };
 
         readonly List<(Light light, float baseIntensity)> _lamps = new List<(Light, float)>();
 
@@ -131,16 +163,15 @@
             int i = 0;
             // Finds the segment that holds t. Example: t = 0.62 gives i = 2 (noon to evening) and
             // f = 0.48.
-            while (i < Keys.Length - 2 && t > Keys[i + 1])
+            while (i < Keys.Length - 2 && t > Keys[i + 1].At)
             {
                 i++;
             }
-            var f = Mathf.InverseLerp(Keys[i], Keys[i + 1], t);
-
-            // The lambdas capture f itself, not its current value, so they use the smoothed f from
-            // the next line.
-            System.Func<Color[], Color> C = a => Color.Lerp(a[i], a[i + 1], f);
-            System.Func<float[], float> F = a => Mathf.Lerp(a[i], a[i + 1], f);
+            // References into the table: nothing is copied, and no lambda has to capture i and f,
+            // which would allocate on every frame.
+            ref readonly var a = ref Keys[i];
+            ref readonly var b = ref Keys[i + 1];
+            var f = Mathf.InverseLerp(a.At, b.At, t);
 
             f = f * f * (3f - 2f * f); // smooth-step
 
@@ -152,15 +183,16 @@
                 var sAlt = alt > 6f ? alt : (alt < -6f ? 38f : 6f); // nie im Horizont
                 // Yaw sweeps 160° across the day and is -35° at noon.
                 sun.transform.rotation = Quaternion.Euler(Mathf.Max(6f, sAlt), -35f + (t - 0.5f) * 160f, 0f);
-                sun.color = C(SunColor);
-                sun.intensity = F(SunIntensity) * sunScale;
-            }
-
-            RenderSettings.ambientSkyColor = C(AmbSky) * ambientTint;
-            RenderSettings.ambientEquatorColor = C(AmbEquator) * ambientTint;
+                sun.color = Color.Lerp(a.SunColor, b.SunColor, f);
+                sun.intensity = Mathf.Lerp(a.SunIntensity, b.SunIntensity, f) * sunScale;
+            }
+
+            var equator = Color.Lerp(a.AmbEquator, b.AmbEquator, f) * ambientTint;
+            RenderSettings.ambientSkyColor = Color.Lerp(a.AmbSky, b.AmbSky, f) * ambientTint;
+            RenderSettings.ambientEquatorColor = equator;
             // Ground ambient uses the equator colour at 45%.
-            RenderSettings.ambientGroundColor = C(AmbEquator) * ambientTint * 0.45f;
-            RenderSettings.fogColor = C(Fog) * fogTint;
+            RenderSettings.ambientGroundColor = equator * 0.45f;
+            RenderSettings.fogColor = Color.Lerp(a.Fog, b.Fog, f) * fogTint;
 
             var sky = (t < 0.3f || t > 0.7f) ? _skyDuskRun : _skyDayRun;
             if (sky != null)
@@ -170,11 +202,11 @@
                 {
                     RenderSettings.skybox = sky;
                 }
-                sky.SetFloat("_Exposure", F(SkyExposure));
+                sky.SetFloat(ExposureId, Mathf.Lerp(a.SkyExposure, b.SkyExposure, f));
             }
 
             // Lamps are brightest at night (×2.6) and dimmest at noon (×0.45).
-            var boost = F(LampBoost);
+            var boost = Mathf.Lerp(a.LampBoost, b.LampBoost, f);
             foreach (var (light, baseIntensity) in _lamps)
             {
                 if (light != null)
